A field read from FDF data carries up to three entries for its form field flags (Ff, SetFf, ClrFf) and three for its annotation flags (F, SetF, ClrF). Today it only hands back six raw numbers, with long.MaxValue standing for an entry that was absent. Any code applying them to a document must know that marker and the precedence between entries, and a slip silently corrupts the flags. The field should itself report whether it carries flag changes of either kind, and give the resulting flags for a target's current value. Existing members must behave as before.

TemplateScope currently treats the six flag entries as six independent numbers. Each one starts at long.MaxValue, and the comment above them says that this value is the not-present marker. CommandQueue fills them from Ff, SetFf, ClrFf, F, SetF and ClrF, passing System.Int64.MaxValue as the default for a missing key. Storage is therefore sound: an absent entry and an entry of 0 stay distinguishable.

What is missing is the meaning. The entries are not six facts but two instructions of three parts each. Ff says "make the flags exactly this", SetFf says "turn these bits on" and ClrFf says "turn these bits off". F, SetF and ClrF say the same for the annotation. Nothing in the declarations expresses that grouping, and a consumer gets only the raw parts.

The marker makes this worse than a mere inconvenience, because long.MaxValue is a legal operand for bit arithmetic. Take a target whose Ff is 2 and an FDF field with no flag entries at all. Code that simply ORs in the stored SetFf gets 9223372036854775807. Code that masks with the complement of the stored ClrFf gets 0, since the complement of long.MaxValue keeps only the sign bit. Neither raises an error; one sets nearly every flag and the other wipes them.

So I want the rule to live beside the marker it depends on. The class will offer, for each of the two groups, a yes/no answer on whether any entry was present and a method that takes the target's current flags and returns the resulting ones. The four members are ChangesFieldFlags, ApplyFieldFlags, ChangesAnnotationFlags and ApplyAnnotationFlags. They only read what is already stored.

The rule follows the FDF description of these keys. If the replacing entry is present, it wins and the other two are ignored. Otherwise the set bits are applied first and the clear bits second. The order matters only when a bit appears in both, and in that case it ends up off. I write this down in the comment on the shared helper, because a later reader could otherwise swap the two steps believing them to be interchangeable.

A worked case for the form field: the target has 2, Ff is absent, SetFf is 1 and ClrFf is 2. Today the object yields 9223372036854775807, 1 and 2, and the caller has to do the rest. With the new method, ApplyFieldFlags(2) skips the replacement, goes to 3 after the set step and returns 1 after the clear step.

A second case, for the annotation: the target has 6, F is 4 and SetF is 2. A caller that overlooks precedence could OR the two stored numbers and write back 6. ApplyAnnotationFlags(6) returns 4, because F is present and SetF no longer counts. Zero deserves the same care: F equal to 0 is a real instruction to clear everything, so the result is 0 and ChangesAnnotationFlags is true.

The target can lack the entry too. A caller that reads it in the same style as CommandQueue will probably use the same long.MaxValue default and pass it straight in. ORing 4 into that would give the marker back, which is nonsense as a flag value. I therefore treat a current value equal to the marker as no flags set, so that with SetF equal to 4 the answer is 4. An absent entry in a document means 0 for both kinds of flags, so this loses nothing.

One consequence has to be clear: when no entry is present and the current value is the marker, the apply methods return 0 instead of the marker. Someone who writes that result back unconditionally would add an explicit 0 where there was no entry. This is why the yes/no properties exist alongside the methods; they let the caller leave the target alone. They report presence, not difference, so SetFf equal to 0 still answers true although the flags come out unchanged.

I considered turning the three numbers into a small nested type, with one instance for the field and one for the annotation. It would express the grouping in the type system, but every one of the six flag properties would have to be rerouted through it, and the arithmetic would be no clearer. Keeping the six fields and passing three of them to a shared static helper gives one copy of the rule with no disturbance to the members CommandQueue assigns.

I also considered nullable numbers instead of a marker. That would suit a fresh design, but the properties are typed long and the caller hands them System.Int64.MaxValue, so the marker would still have to be translated at the boundary. A private constant, NotPresent, is enough: the initialisers use it, and one presence test compares against it. Its value has to stay long.MaxValue because CommandQueue supplies that number itself, and its comment says so.

The current flags are a parameter, not something the object remembers. One form field can have several widget annotations, each with its own F value, so the same FDF field may need applying several times with different inputs. A pure function handles that naturally. It also leaves the caller responsible for inheritance: Ff can come from a parent field, and the value passed in should be the effective one. Whether the import code resolves that already still has to be checked.

I do not mask results to 32 bits. PDF flags are 32-bit, but a file may hold them as a negative number, and rewriting -1 as 4294967295 would alter what the file says. The arithmetic copes anyway: ClrFf equal to -1 has a complement of 0 and clears every bit. The comments on the Ff and F properties also gain the precedence rule, and the file header names the two groups and the apply methods, since that is where someone using the raw numbers would look.

Tests should pin down each branch for both groups: nothing present returns the current value and reports false; a replacement beats set and clear, including a replacement of 0; set alone, clear alone, and both naming the same bit, which must end off. A missing current value combined with a set entry should give just the set bits. One test should fill only the annotation entries and confirm that the form field answers stay untouched, because passing the wrong three numbers to the shared helper is the easiest mistake here.

@@ -2,7 +2,9 @@
  * Holds one leaf field from FDF data, filled by CommandQueue.ReplaceGroup. It stores the field's
  * full name, either a single string value or an array of values, and six flag numbers. Every flag
  * starts at long.MaxValue, and ReplaceGroup passes the same value as the default for missing keys,
- * so MaxValue means the entry was absent from the file.
+ * so MaxValue means the entry was absent from the file. The flags form two groups, Ff/SetFf/ClrFf
+ * for the form field and F/SetF/ClrF for its annotation. ApplyFieldFlags and ApplyAnnotationFlags
+ * turn a group into the flags a target should end up with, so callers need not know the marker.
  */
 using MivaFen.Core.Cos;
 
@@ -27,14 +29,22 @@
         private string[] fieldValues;
         private PdfCosArray cosArray;
         /// <summary>
-        /// long.MaxValue is the not-present marker for all six flag fields.
-        /// </summary>
-        private long fieldFlags = long.MaxValue;
-        private long setFieldFlags = long.MaxValue;
-        private long clearFieldFlags = long.MaxValue;
-        private long annotationFlags = long.MaxValue;
-        private long setAnnotationFlags = long.MaxValue;
-        private long clearAnnotationFlags = long.MaxValue;
+        /// The not-present marker for all six flag fields. It has to stay long.MaxValue, because
+        /// CommandQueue.ReplaceGroup stores that value for every missing key.
+        /// </summary>
+        private const long NotPresent = long.MaxValue;
+        /// <summary>
+        /// Changes to the flags of the form field itself.
+        /// </summary>
+        private long fieldFlags = NotPresent;
+        private long setFieldFlags = NotPresent;
+        private long clearFieldFlags = NotPresent;
+        /// <summary>
+        /// Changes to the flags of the field's annotation.
+        /// </summary>
+        private long annotationFlags = NotPresent;
+        private long setAnnotationFlags = NotPresent;
+        private long clearAnnotationFlags = NotPresent;
 
         internal TemplateScope()
         {
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// Read from the Ff entry.
+        /// Read from the Ff entry. When present, SetFf and ClrFf are ignored.
         /// </summary>
         internal long ReplaceGroup
         {
@@ -123,7 +133,27 @@
         }
 
         /// <summary>
-        /// Read from the F entry.
+        /// True when at least one of Ff, SetFf and ClrFf was present.
+        /// </summary>
+        internal bool ChangesFieldFlags
+        {
+            get
+            {
+                return HasAnyFlags(fieldFlags, setFieldFlags, clearFieldFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags a form field should have after the import. Pass its current Ff value,
+        /// or long.MaxValue if it has none, which counts as no flags set.
+        /// </summary>
+        internal long ApplyFieldFlags(long currentFlags)
+        {
+            return CombineFlags(currentFlags, fieldFlags, setFieldFlags, clearFieldFlags);
+        }
+
+        /// <summary>
+        /// Read from the F entry. When present, SetF and ClrF are ignored.
         /// </summary>
         internal long FindPlugin
         {
@@ -167,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of F, SetF and ClrF was present.
+        /// </summary>
+        internal bool ChangesAnnotationFlags
+        {
+            get
+            {
+                return HasAnyFlags(annotationFlags, setAnnotationFlags, clearAnnotationFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags an annotation should have after the import. Pass its current F value,
+        /// or long.MaxValue if it has none, which counts as no flags set.
+        /// </summary>
+        internal long ApplyAnnotationFlags(long currentFlags)
+        {
+            return CombineFlags(currentFlags, annotationFlags, setAnnotationFlags, clearAnnotationFlags);
+        }
+
         internal PdfCosArray ExitActivity
         {
             get
@@ -177,6 +227,38 @@
             {
                 cosArray = value;
             }
+        }
+
+        /// <summary>
+        /// A replacement wins over everything else. Without one, bits are set first and cleared
+        /// second, so a bit named in both ends up off.
+        /// </summary>
+        private static long CombineFlags(long currentFlags, long replacement, long setBits, long clearBits)
+        {
+            if (IsPresent(replacement))
+            {
+                return replacement;
+            }
+            long flags = IsPresent(currentFlags) ? currentFlags : 0;
+            if (IsPresent(setBits))
+            {
+                flags |= setBits;
+            }
+            if (IsPresent(clearBits))
+            {
+                flags &= ~clearBits;
+            }
+            return flags;
+        }
+
+        private static bool HasAnyFlags(long replacement, long setBits, long clearBits)
+        {
+            return IsPresent(replacement) || IsPresent(setBits) || IsPresent(clearBits);
+        }
+
+        private static bool IsPresent(long flags)
+        {
+            return flags != NotPresent;
         }
     }
 }
